The raft engine's behaviour depends on the frame rate. After a hit, the boost decays by a fixed amount every frame, and the wheel winds down by a fixed amount every frame. On a fast machine a hit gives far less power than on a slow one, and the wheel stops sooner. Power gained, drain speed and wheel wind-down should follow real time, so the puzzle feels the same on every machine. Values already tuned in scenes should keep meaning what they mean at 60 frames per second.

Today `Update` lowers `updateValue` by `powerDecreaseRate` once per frame, clamps it at -1, and then adds `updateValue * Time.deltaTime` to `powerLevel`. The second half is time-scaled, but the first is not. How long a hit keeps pushing power upward is counted in frames, not seconds. The existing comment says so: with 0.01, power rises for about 100 frames and then drains.

Take a single hit that sets `updateValue` to 1, and look at the first 100 frames. After frame k the value is 1 - 0.01k, so the power gained is the sum of those values times the frame time. The values over those 100 frames sum to 100 - 50.5 = 49.5. At 60 frames per second that is 49.5 / 60, about 0.825. At 144 frames per second it is 49.5 / 144, about 0.344. A player on a high-refresh display needs well over twice as many hits to fill the engine. The drain is also faster for them, because `updateValue` reaches -1 after fewer seconds.

`StopEngine` has the same flaw. It lowers the wheel blend by 0.002 per frame, so a full blend takes 500 frames to reach zero. That is about 8.3 seconds at 60 frames per second and about 3.5 seconds at 144. The one-second `WaitForSeconds` before it and `powerDelay` are already in seconds, so only these two places count frames.

I want both rates in seconds. The catch is that `powerDecreaseRate` is a serialized field, and its value in existing scenes was tuned as a per-frame amount. If I simply reinterpret it as a per-second rate, 0.01 per second would leave the boost positive for 100 seconds and silently break every tuned raft. Renaming it or adding a replacement field would also throw away the stored value.

So I keep the field and its meaning, and pin it to a reference frame rate. A private constant `ReferenceFrameRate` of 60 turns the stored per-frame amount into a per-second decay: `powerDecreaseRate * ReferenceFrameRate`. That is 0.6 per second for the default 0.01. At 60 frames per second the engine then behaves as it does now, and at any other rate it behaves the same in wall-clock time. The wheel gets the same treatment through a second constant, `WheelStopRate`, defined as 0.002 times the reference rate, or 0.12 per second. I add a tooltip to `powerDecreaseRate` so designers know the number is read as "per frame at 60 frames per second".

Scaling the decay by `Time.deltaTime` alone would fix most of the drift, but not all of it. `powerLevel += updateValue * Time.deltaTime` is a backward Euler step over a ramp. With large steps it undercounts what the ramp contributes, and the error grows with the frame time. The error matters most around the -1 floor, where the ramp bends: one long frame could count the whole step at the clamped value even though most of it was spent above it.

The ramp is piecewise linear, so I can integrate it exactly. A helper, `AdvanceUpdateValue`, takes the step duration and returns the new `updateValue`. It also returns the exact area under the ramp for that step through an out parameter, and `Update` adds that area to `powerLevel`. The helper works out how long the ramp has left before it reaches -1. If the step ends before then, the area is the trapezoid between the start and end values. If not, it is the triangle-and-trapezoid part down to -1 plus -1 for every second after that. Either way, the power gained no longer depends on how time is split into frames.

With the new lines, the single hit gives the same result at every frame rate. The ramp falls from 1 to 0 in 1/0.6, about 1.667 seconds, and the area under it is 0.5 × 1.667, about 0.833. The 60 frames per second case moves from 0.825 to 0.833, a rounding-sized difference. The 144 frames per second case moves from 0.344 to 0.833, which is the fix. A 0.25-second hitch in the middle of the ramp now adds exactly the area of that quarter second, instead of the end value times 0.25.

One edge case is a decay that is zero or negative. With zero, the old code kept `updateValue` constant. The helper must not divide by zero, so a non-positive decay holds the value for the whole step and returns value times step as the change. That matches zero exactly. A negative rate used to make `updateValue` climb without bound; it is now held instead. That only happens with a misconfigured field, and I think holding is the saner behaviour. Starting already at -1 gives a floor time of zero, so the whole step counts as -1, which is what the clamp did before. The `Mathf.Max(0f, …)` around the floor time guards against floating-point values a hair below -1.

The rest of `Update` stays as it is. It still returns early at exactly 1, still calls `ScaleWaveSprites` and `UpdateAnimations` before the clamp, and still fires `onPoweredUp` once when the level crosses 1, then pins it there. Because the new step is exact, crossing 1 can happen a frame earlier or later than before, but only by as much as the Euler error was. The comment above the decay no longer talks about 100 frames. It gives the per-second figure and the 1.67-second rise at the default value.

In `StopEngine`, the loop subtracts `WheelStopRate * Time.deltaTime` each frame and still clamps at zero. The wheel blend it starts from is whatever `UpdateAnimations` last wrote, which is just below 1, so the wind-down lasts a little under 8.3 seconds at any frame rate. The loop comment now says that instead of counting 500 frames. Both `Time.deltaTime` and `WaitForSeconds` follow the time scale, so pausing through the time scale freezes the wind-down as it did the one-second wait.

I considered making `ReferenceFrameRate` a serialized field. That would let one raft be tuned for a different reference, but it adds a setting nobody needs, and it invites two numbers that have to agree. A constant keeps the existing scene data meaningful with no migration. Nothing outside the component uses these members, as far as I can tell, so the public surface does not change: no fields are renamed and the event and trigger names are untouched.

A test should drive the component with fixed step sizes, for example 1/30, 1/60 and 1/144 seconds. After one hit and the same total elapsed time, `powerLevel` should agree to within floating-point tolerance. It should also show about 0.833 gained after 1.667 seconds with the default rate. A second case should feed one long step that crosses the -1 floor and compare it with many small steps over the same span. A third should check that the wheel blend reaches zero after about 8.3 seconds whatever the step size, once the one-second delay has passed.

@@ -10,7 +10,20 @@
     /// </summary>
     private float lastPowerUp = float.NegativeInfinity;
 
+    /// <summary>
+    /// The frame rate the per-frame tuning values were chosen at. They are turned into
+    /// per-second rates with it, so the engine behaves the same at any frame rate.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// How fast the wheel blend falls once full power is reached, per second. This is 0.002 per
+    /// frame at the reference frame rate.
+    /// </summary>
+    private const float WheelStopRate = 0.002f * ReferenceFrameRate;
+
     [SerializeField]
+    [Tooltip("How much the boost from a hit falls per frame at 60 frames per second. It is applied per second, so the result does not depend on the frame rate.")]
     private float powerDecreaseRate = 0.01f;
 
     [SerializeField]
@@ -40,10 +53,11 @@
             return;
         }
 
-        // A hit sets updateValue to 1, and it then drops by powerDecreaseRate each frame down to
-        // -1. With 0.01, power rises for about 100 frames and then drains.
-        updateValue = Mathf.Max(updateValue - powerDecreaseRate, -1f);
-        powerLevel += updateValue * Time.deltaTime;
+        // A hit sets updateValue to 1, and it then falls by powerDecreaseRate * ReferenceFrameRate
+        // per second down to -1. With 0.01 that is 0.6 per second, so power rises for about
+        // 1.67 seconds and then drains, whatever the frame rate.
+        updateValue = AdvanceUpdateValue(Time.deltaTime, out float powerChange);
+        powerLevel += powerChange;
         ScaleWaveSprites();
         UpdateAnimations();
 
@@ -57,6 +71,38 @@
             powerLevel = 0f;
         }
 
+    }
+
+    /// <summary>
+    /// Moves updateValue down its ramp over deltaTime seconds and returns the new value.
+    /// powerChange receives the exact area under the ramp over that time, so the power gained
+    /// does not depend on how the time is split into frames, including time spent at -1.
+    /// </summary>
+    private float AdvanceUpdateValue(float deltaTime, out float powerChange)
+    {
+        float start = updateValue;
+        float decayPerSecond = powerDecreaseRate * ReferenceFrameRate;
+
+        // Without a positive decay the ramp never moves, so the value is held for the whole step.
+        if (decayPerSecond <= 0f)
+        {
+            powerChange = start * deltaTime;
+            return start;
+        }
+
+        // Time left until the ramp reaches its floor of -1.
+        float timeToFloor = Mathf.Max(0f, (start + 1f) / decayPerSecond);
+
+        if (deltaTime <= timeToFloor)
+        {
+            float end = start - decayPerSecond * deltaTime;
+            powerChange = (start + end) * 0.5f * deltaTime;
+            return end;
+        }
+
+        // The ramp reaches -1 part way through the step and stays there for the rest of it.
+        powerChange = (start - 1f) * 0.5f * timeToFloor - (deltaTime - timeToFloor);
+        return -1f;
     }
 
     private void OnTriggerStay(Collider other)
@@ -106,8 +152,9 @@
         float blend = wheelAnimator.GetFloat("Blend");
         while (blend > 0f)
         {
-            // The blend drops by 0.002 per frame, so going from 1 to 0 takes 500 frames.
-            blend = Mathf.Max(0f, blend - 0.002f);
+            // The blend drops by WheelStopRate per second, so going from 1 to 0 takes about
+            // 8.3 seconds at any frame rate, as 500 frames did at 60 frames per second.
+            blend = Mathf.Max(0f, blend - WheelStopRate * Time.deltaTime);
             wheelAnimator.SetFloat("Blend", blend);
             yield return null;
         }
